The Katyusha mini-boss shows its full health bar the whole time it drives in and fires its rocket volley, although clicks and swipes do nothing until the volley is over. Players see a target that looks hittable, tap it repeatedly and get no feedback. The health bar should only be visible while the unit can actually be damaged. It should appear smoothly when the unit exposes itself after the last rocket, and be gone again when the unit comes back for the next pass. On death it should still disappear the way it does today.

Right now the health bar is set up once in InitializeControl. HealsBar.Initialization is called with the starting health, the local position is stored in healsBarRegularPosition, and from then on the bar is only moved and rotated by RotateHealth. Nothing ever hides it while the unit is alive. It is hidden only on death, through HealsBar.HideHeals(0f), in the death branches of UnitClicked and UnitSwiped.

Whether the unit can be damaged depends on something else entirely. Both UnitClicked(int) and UnitSwiped check rocketsCount <= 0 && Health > 0f before calling GetDamage. rocketsCount starts at maxRocketsCount, which is 5. It is reset to that in Reload and only reaches zero in the AnimationCompleted handler of the last attack clip, which then calls Appear. On top of that, the collider is disabled in InitializeControl and in Reload, and is re-enabled only when the "appear" clip completes.

For most of each cycle the player looks at a full health bar on a unit that cannot be hurt. That covers the whole move-in, all five attack clips, and the move-in of every later pass. That is the mismatch I want to remove. The bar should tell the player when hits count.

The damage gate is rocketsCount, not the collider, so I tie the bar to the same moment. Appear is the only place where rocketsCount has just become zero. It sets isAttacking to false and plays "appear". Showing the bar at the start of Appear means it becomes visible at the first moment any hit could land. If I waited for the collider, a call to UnitClicked during the "appear" clip would lower health while the bar was still invisible.

The bar has to be hidden again whenever rocketsCount goes back up. That happens in Reload, where rocketsCount = maxRocketsCount sits next to the collider being disabled. InitializeControl sets the same starting state, so it needs to hide the bar as well. These are the only two places that reset the count, so they are the only two places that hide the bar.

For hiding I considered SetActive(false) on the bar's game object. I don't know what HealsBar does internally. Deactivating its object could stop its updates or coroutines, and Initialization or HideHeals might expect it to be active. Changing the local scale touches only the transform, which this file already handles directly for position and rotation. It also gives an easy show animation. A zero scale hides the bar completely, and scaling back to the prefab's own scale restores it exactly.

So I need the prefab scale. InitializeControl already captures healsBarRegularPosition right after Initialization. I capture healsBarRegularScale on the next line, and only then hide the bar. If the scale were read after hiding, it would be zero and the bar could never come back.

Showing uses DOScale on the bar's transform, from the DOTween library the file already relies on for DOPath and DOPunchPosition. It runs for a short fixed duration, which I keep in a constant beside the other health bar fields, with Ease.OutBack so the bar visibly pops in. Hiding is instant. Reload runs when the move-out tween completes, and the path ends at either the spawn point or the far end. Those are probably off-screen, so nobody would see a shrink animation. An instant hide also means the bar is already at zero when StartMoveIn snaps the parent to the new spawn point.

I keep a reference to the running scale tween rather than calling DOKill on the bar's transform. HealsBar may run tweens of its own on that transform, for example when HideHeals fades it out, and a blanket kill could cut those off. A small helper kills only my tween, checks that it is still active, and clears the reference. Showing and hiding both go through it first, so a pending grow can never overwrite a hide.

Death needs one more step. A kill is only possible while rocketsCount is zero, so by then ShowHealsBar has always run, but the grow may still be in progress. If the unit dies in the first fraction of a second after Appear starts, the half-scaled bar would still be growing while HideHeals runs. In both death branches I complete the scale tween before calling HideHeals(0f). The bar is then at its regular scale, and HideHeals gets the same starting point it has today.

Here is a first pass under the present code. The unit spawns from the left, drives in with the bar at its prefab scale, and fires five clips while clicks are ignored. After the fifth completion rocketsCount is 0 and Appear runs; the bar looked the same the whole time. With the change, the bar's local scale is zero from InitializeControl until that fifth completion. It then grows to healsBarRegularScale over 0.3 seconds while "appear" plays. When the move-out path completes, Reload sets rocketsCount back to 5 and the scale back to zero in the same call.

A second case is a swipe that kills the unit 0.1 seconds into Appear. Today HideHeals(0f) runs on a fully visible bar. With the change, the scale tween is completed first, the bar jumps to regular scale, and HideHeals(0f) runs exactly as before. The kill counters, start_death_sequence, DeadAnim, UnitDies and Push keep their order.

Other code is unaffected. RotateHealth still sets only localPosition and localEulerAngles, so flipping sides does not interact with the scale. The HealsBar property still returns the same object, so code elsewhere that reads it gets what it got before, only with a zero scale while the unit is armoured. I also update the doc comment on rocketsCount, which lists what zero means, so that it mentions the bar.

A test should check these points. Right after InitializeControl the bar's local scale is zero, and it stays zero through the attack clips while rocketsCount is above zero. Once Appear starts, the scale reaches the captured prefab scale after the show duration. Reload returns it to zero at once. A kill during the grow leaves the scale at the regular value when HideHeals is called.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Rockets left in the current volley. Zero means the unit is exposed: only then do UnitClicked
-	/// and UnitSwiped deal damage, and AnimateWalk plays "move" instead of "moveFull".
+	/// and UnitSwiped deal damage, the health bar is shown, and AnimateWalk plays "move" instead of
+	/// "moveFull".
 	/// </summary>
 	private int rocketsCount;
 
@@ -61,6 +62,23 @@
 	private GameObject[] _brokenPartsFlipped;
 
 	private Vector3 healsBarRegularPosition;
+
+	/// <summary>
+	/// Local scale the health bar has in the prefab. The bar is shrunk to zero while the unit is
+	/// armoured and grown back to this scale when it becomes exposed.
+	/// </summary>
+	private Vector3 healsBarRegularScale;
+
+	/// <summary>
+	/// The running scale tween of the health bar, if any. Only this tween is killed, so tweens the
+	/// bar runs on its own are left alone.
+	/// </summary>
+	private Tween _healsBarScaleTween;
+
+	/// <summary>
+	/// Seconds the health bar takes to grow back when the unit becomes exposed.
+	/// </summary>
+	private const float healsBarShowDuration = 0.3f;
 
 	private AudioSource _katyaSound;
 
@@ -155,6 +173,11 @@
 		HealsBar.Initialization((int)Health);
 		// Captured before any RotateHealth call so the left-side position can be restored later.
 		healsBarRegularPosition = HealsBar.transform.localPosition;
+		// Captured before the bar is hidden, so ShowHealsBar knows the size to grow back to.
+		healsBarRegularScale = HealsBar.transform.localScale;
+		// The unit cannot be damaged while it drives in and fires, so the bar stays hidden until
+		// Appear.
+		HideHealsBar();
 		// moveSpeed is scaled only here, so DOPath later uses the scaled speed.
 		moveSpeed *= moveSpeedModifier;
 		EnemyType = global::EnemyType.MiniBoss;
@@ -298,6 +321,37 @@
 			HealsBar.transform.localPosition = healsBarRegularPosition;
 			HealsBar.transform.localEulerAngles = Vector3.zero;
 		}
+	}
+
+	/// <summary>
+	/// Hides the health bar at once by shrinking it to zero. Used while the unit cannot be damaged.
+	/// </summary>
+	private void HideHealsBar()
+	{
+		StopHealsBarTween(false);
+		HealsBar.transform.localScale = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Grows the health bar back to its prefab scale, so the player sees that hits now count.
+	/// </summary>
+	private void ShowHealsBar()
+	{
+		StopHealsBarTween(false);
+		_healsBarScaleTween = HealsBar.transform.DOScale(healsBarRegularScale, healsBarShowDuration).SetEase(Ease.OutBack);
+	}
+
+	/// <summary>
+	/// Kills the running scale tween of the health bar. With complete set, the bar jumps to the
+	/// tween's end scale first.
+	/// </summary>
+	private void StopHealsBarTween(bool complete)
+	{
+		if (_healsBarScaleTween != null && _healsBarScaleTween.IsActive())
+		{
+			_healsBarScaleTween.Kill(complete);
+		}
+		_healsBarScaleTween = null;
 	}
 
 	private void StartMoveIn()
@@ -336,6 +390,8 @@
 		_BlackMouthSound.Stop();
 		GetComponent<Collider2D>().enabled = false;
 		rocketsCount = maxRocketsCount;
+		// The move-out path has ended, so the bar can vanish at once before the next move-in.
+		HideHealsBar();
 		SpawnFromLeft = !SpawnFromLeft;
 		StartMoveIn();
 	}
@@ -423,6 +479,8 @@
 	private void Appear()
 	{
 		isAttacking = false;
+		// rocketsCount is already zero here, so hits count from now on and the bar shows it.
+		ShowHealsBar();
 		AliveTk2DAnimator.Play("appear");
 		AliveTk2DAnimator.AnimationCompleted = delegate
 		{
@@ -445,6 +503,8 @@
 			SoundManager.PlaySFX(SoundManager.LoadFromGroup("HumanHit"), false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
 			if (!(Health > 0f))
 			{
+				// Finishes a grow that may still be running, so HideHeals starts from the full bar.
+				StopHealsBarTween(true);
 				HealsBar.HideHeals(0f);
 				DeadAnim();
 				base.UnitClicked();
@@ -523,6 +583,8 @@
 			SoundManager.PlaySFX(SoundManager.LoadFromGroup("HumanHit"), false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
 			if (!(Health > 0f))
 			{
+				// Finishes a grow that may still be running, so HideHeals starts from the full bar.
+				StopHealsBarTween(true);
 				HealsBar.HideHeals(0f);
 				// Only a swipe kill updates the kill counters, and the combo counter only for
 				// secondary swipes.
